Ducks heading for the food point or for a place in the food queue can fail to stop there when the frame rate is low. They run past the spot, turn round, run past it again and may keep shuttling without ever arriving. A duck stuck this way on the food walk never starts waiting, so it cannot be fed.

Ducks should settle at the food point and at their queue position at slow frame rates as well as fast ones. Easing off on the last stretch is fine. Wandering ducks, and ducks still far from their target, should keep their present speed.

Both targeted walks work the same way. Each frame Update compares the duck's x with a target, treats it as arrived inside a small window, and otherwise sets dir to 1 or -1. The velocity line then multiplies dir by UnityEngine.Random.Range (5f, 5f), which can only be 5. So the duck moves at full speed until a frame happens to find it inside the window.

The cause is that the windows are small compared with what the duck covers in a slow frame. The food point accepts a gap below 0.05 on either side, a band 0.1 wide. The queue accepts 0.1 on either side, a band 0.2 wide. At 5 units per second a frame of 0.04 seconds covers 0.2 units and one of 0.06 seconds covers 0.3. Update only sees the duck where each frame leaves it, so it can be on one side of the band in one frame and on the other side in the next.

Take the food walk with steady frames of 0.04 seconds and Unity's default fixed step of 0.02, so two physics steps per frame. A duck with a gap of 0.3 goes to 0.1, then to -0.1, then back to 0.1, and so on. Neither value is within 0.05, so waitfood is never set by this branch and the direction flips every frame. The header says townfoodScript reads waitfood before handing over food, so this duck most likely goes hungry while running on the spot.

The queue fails in the same way at a slower rate. With frames of 0.06 seconds and a gap of 0.45, the duck moves to 0.15 and then to -0.15, and neither is under 0.1. ScrollByPointer places ducks with waitAt at offsets of j*0.6f, so a duck that swings 0.15 to each side of its place makes the line look restless even if it never reaches its neighbour's spot.

Widening the windows is the obvious quick answer, but it only moves the frame rate at which the problem starts. It also makes ducks stop less accurately on machines that behave well today, and the queue spacing leaves limited room for that. Snapping the position to the target would hide the overshoot but teleport a physics body, possibly into something it is touching. I prefer to fix the step itself: when the target is nearer than one frame of walking, the duck should walk more slowly.

The speed therefore becomes the smaller of 5 and the gap divided by the time the velocity may stay in force. That time is Time.deltaTime plus Time.fixedDeltaTime, not just the frame time, because the fixed steps that fall between two Updates can add up to as much as one step more than the frame. Dividing by the frame time alone would still allow overshoot when an extra step lands in the frame. The sum also keeps the divisor above zero when the game is paused and deltaTime is 0.

With the same inputs, the food duck at 0.3 gets 0.3 / 0.06, which is 5, and reaches 0.1. It then gets about 1.67, covers about 0.067 and stands at about 0.033, inside the window, so waitfood is set and walktopoint is cleared. The queue duck at 0.45 still walks at 5 and reaches 0.15. Its next speed is 0.15 / 0.08, or 1.875, which covers 0.1125 and leaves 0.0375. Neither duck crosses its target.

I keep dir as a plain sign and hold the speed in a local value beside it. dir is a public field that ScrollByPointer writes as 0f, and the sign probably also decides which way the sprite faces, so putting fractions in it would be risky. The local value starts at the full 5 each frame, so a wandering duck moves as before. The queue branch comes after the food branch and sets its own speed, so if both modes are on, the queue decides direction and speed together.

In the food branch I compute the gap once instead of searching for the trigger up to three times, and choose the direction with an else. That also closes a tiny hole: today a gap that compares equal to 0.05 neither arrives nor steers. Two limits remain. A frame much longer than the one before can still carry a duck past, but the next speed is scaled to what remains, so it settles instead of repeating the same swing. And qpos is a local x while velocity is in world units, so I am assuming the duck's parent is not scaled; that should be checked in the scene.

A test should run both walks with a forced frame time of 0.04 and 0.06 seconds, as well as a fast one, and start from gaps of 0.3 and 0.45 on either side. It should check that the food duck ends with waitfood true, that the queued duck comes to rest within 0.1 of qpos, and that the sign of the gap never flips at a steady rate. It should also check that a duck far from its target, and one that only wanders, still move at 5.

@@ -1,7 +1,9 @@
 /*
  * Drives a wandering duck in the town scene. Each frame Update keeps the duck above the floor,
  * settles on a direction, and turns that direction into Rigidbody2D velocity, sprite facing and
- * animation. The direction is decided in a fixed order: a height guard, walking to the food point,
+ * animation. The speed is constant except on the last stretch to the food point or to a queue
+ * position, where it drops so that the duck can stop there at any frame rate.
+ * The direction is decided in a fixed order: a height guard, walking to the food point,
  * queueing at a position set by waitAt, waiting or eating, and finally a random wander choice when
  * actioncounter runs out. Collisions with the foodStand, goright and goleft objects also steer the
  * duck. townfoodScript reads waitfood and writes eat to hand food to the duck. The static popup
@@ -128,6 +130,20 @@
 
 	} 
 	
+	// Full horizontal speed in units per second.
+	private const float walkspeed = 5f;
+
+	/// <summary>
+	/// Speed for a duck that still has gap units to go. It is walkspeed while the target is far,
+	/// and close to the target it is low enough that one frame can't carry the duck past it.
+	/// The physics steps between two Updates can last up to one fixed step longer than the frame,
+	/// so that step is added to the frame time.
+	/// </summary>
+	private static float approachSpeed(float gap){
+		float movetime = Time.deltaTime + Time.fixedDeltaTime;
+		return Mathf.Min (walkspeed, Mathf.Abs (gap) / movetime);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		try {
@@ -143,6 +159,8 @@
 			Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D> ();
 			AttachImage ai = gameObject.GetComponent<AttachImage> ();
 			actioncounter -= Time.deltaTime;
+			// The walktopoint and qmode steps below lower this when their target is near.
+			float speed = walkspeed;
 			// Above y -4 dir is zeroed every frame before it is used, so only the walktopoint and
 			// qmode steps below can move the duck there.
 			if (transform.position.y > -4) {
@@ -157,22 +175,23 @@
 				// The target is one unit right of "wait food trigger". Within 0.05 of it the duck
 				// arrives and switches to waitfood. Otherwise it steers toward the target: with
 				// the trigger at 3 and the duck at 3.5, the gap is 0.5, so dir is 1.
-				if (Mathf.Abs (GameObject.Find ("wait food trigger").transform.position.x+1 - transform.position.x) < 0.05) {
+				float foodgap = GameObject.Find ("wait food trigger").transform.position.x+1 - transform.position.x;
+				// At full speed a long frame covers more than the 0.05 window, so the duck slows
+				// down near the target instead of running back and forth across it.
+				speed = approachSpeed (foodgap);
+				if (Mathf.Abs (foodgap) < 0.05) {
 					waitfood = true;
 					walktopoint = false;
-				}
-				
-				if (GameObject.Find ("wait food trigger").transform.position.x+1 - transform.position.x >0.05) {
+				} else if (foodgap > 0) {
 					dir = 1;
-					
-				}
-				if (GameObject.Find ("wait food trigger").transform.position.x+1 - transform.position.x <-0.05) {
-					dir = -1;				
-					
+				} else {
+					dir = -1;
 				}
 			}
 
 			if(qmode){
+				// Slows down near qpos for the same reason as on the walk to the food point.
+				speed = approachSpeed (qpos - gameObject.transform.localPosition.x);
 				if(Mathf.Abs( gameObject.transform.localPosition.x-qpos)<0.1f){
 					dir = 0;
 					rb.velocity = new Vector2(0,rb.velocity.y);
@@ -224,9 +243,9 @@
 
 				DuckSpriteAnimationControl.setPlay (ai.image, DuckSpriteAnimationControl.ActingList.run, 0);
 
-				// Horizontal speed is dir times 5, and vertical velocity is kept so gravity still
-				// applies.
-				rb.velocity = new Vector2 ( dir * UnityEngine.Random.Range (5f, 5f), rb.velocity.y);
+				// Horizontal velocity is dir times speed, which is walkspeed unless a target is
+				// near. Vertical velocity is kept so gravity still applies.
+				rb.velocity = new Vector2 ( dir * speed, rb.velocity.y);
 
 			} else {
 				if(eat==null){
